The Home tests mostly follow the happy path. Several inputs that should change nothing, or should stop at a safe state, are never checked. Clicking the "Comming Soon" route or the route already playing is only checked for the missing popup. Nobody checks that the route stays stored as before. A quick double tap on Start, sliders pushed to their very ends, a settings popup closed untouched, route names under the language fallback, and what happens after a dead server or a maintenance popup are all untested. Each of these should be covered, so that a regression in these corners is caught.

These tests drive the game through a `GameRun` harness. They send clicks and slides and read back the screen, the local save through `SavedGame`, and the server through `Api`. Each one follows the main road through Home. The corner cases around it are either absent or only half checked, and that is the gap I want to close. I will only add cases or sharpen assertions. Nothing existing gets loosened.

The route change test clicks `RouteThumb3`, which is the "Comming Soon" entry, and then `RouteThumb1`, the route already playing. Then it asserts only that `top: HomePage` is still on screen. That shows no popup opened. It does not show that nothing was stored. If a future change wrote the clicked id to the save, or asked the server to switch before checking whether the route exists, this test would still pass. So right after those clicks I will check three things. The server still reports `select_route_id` "1", which fits route 1 carrying the NowPlaying mark. The local `route_id` is not "3". No `route/3` directory was created under `DataPath`. Route 2's confirmation flow further down then runs exactly as today.

Start is tapped once in the start test, and the test shows that the route is downloaded and unpacked. A player can easily tap twice while the first download is still running. If the second tap began another download into the same `route/1` folder, the unpack could break or the story might never open. I would rather not change the existing single-tap test into a double tap, because that would blur what it proves. Instead I will add a sibling test. It asserts that `route/1` is absent first, sends `click StartBtn` twice, waits for `TalkSystem`, and then requires `route/1/scenario/ja/1` to exist. It cannot count how many downloads ran. It can pin down the visible outcome, though: the story opens and the unpacked file is there.

The settings test slides to 0.2 and 0.75, both comfortably inside the range. The ends are where bugs usually hide. A volume of 0 can be mistaken for "unset" and skipped when saving, and the top of the range can be off by a step. A new test will slide `BgmSlider` to 0 and `VoiceSlider` to 1, close, and expect 0.0 and 1.0 in `bgm_volume` and `voice_volume`. The same test then reopens settings and closes again without touching a slider, and expects the same two values. That second round catches a close handler that writes defaults back, or that writes whatever the sliders showed when they failed to load the saved values. Reading an integer JSON 0 through the `(double)` cast works, so the assertions hold whether the save writes 0 or 0.0.

For the unsupported language, the test sets `select_lang` to "fr", waits for "lang not support = fr", and checks only the app name texture `app_name_ja.png`. The route names come from another lookup, and they are what the first test uses to prove the saved language took effect. If the fallback reached the textures but not the names, the route list could show empty names. So after Home appears, the fallback run will open the route list and wait for `Name "プロローグ"`. That is the same Japanese name the route list test expects by default.

The server error test proves that an unreachable server ends in `top: MessagePopup`. Its comment says boot ends there, but nothing checks that boot really stops. A retry that quietly carried on to Home with empty data would pass today. I will wait two seconds, assert that "HomePage" is not on screen, and reword the comment to say so. This mirrors the check the maintenance case already makes.

The maintenance case, status "99", checks that Home is absent two seconds after the popup appears. It never presses OK. For status "4" the test shows that OK opens the store and Home stays absent. For maintenance, the matching risk is an OK handler that falls through into the normal boot continuation. I will send `click OKBtn`, wait two seconds, and assert once more that "HomePage" is missing. All of this stays inside the existing try block, so the finally block still resets `Fail500` and `ForceStatus` even if one of the new assertions fails.

Here are two concrete cases. Today, sliding `BgmSlider` to 0 and closing could leave `bgm_volume` at its previous value, and no test would notice, because only 0.2 is ever tried. With the new test, the expected value is exactly 0.0, and after the untouched second close it is still 0.0. Likewise, today a click on `RouteThumb3` that stored "3" in the save would pass, because only the popup's absence is checked. With the new lines, `route_id` being "3" fails the test, and so does a `route/3` directory appearing.

I will only use what the file already uses. That means `Send` with "click" and "slide" commands on buttons and sliders already named in it, `ScreenUntil`, `Screen`, `Wait`, `SavedGame`, `Api`, `DataPath`, `Path` and `Directory`. No new import is needed, and no harness member is added. The new tests follow the existing naming pattern: a subject, an underscore, then a sentence. Each starts by waiting for `top: HomePage` like most of the others.

One timing point matters. In the route change test, `SavedGame` and `Api` are read while the game is still running, as that test already does after `TalkSystem`. So reading them right after the no-op clicks is consistent with the existing style. The double tap relies on `Send` returning quickly enough for the second click to land during the download. If the harness serialises the clicks more slowly, the test still passes, which is the right direction: it never fails falsely.

@@ -76,6 +76,11 @@
 			game.Send( "click RouteThumb3" );
 			game.Send( "click RouteThumb1" );
 			Assert.Contains( "top: HomePage", game.Screen() );
+			// Neither click may store or fetch a route: the server still holds route 1, the local
+			// save never takes route 3, and route 3 is not downloaded.
+			Assert.Equal( "1", (string)game.Api( "api/user/show" )["user"]["select_route_id"] );
+			Assert.NotEqual( "3", (string)game.SavedGame["route_id"] );
+			Assert.False( Directory.Exists( Path.Combine( game.DataPath, "route/3" ) ) );
 			// Only a different, available route asks for confirmation.
 			game.Send( "click RouteThumb2" );
 			Assert.Contains( "Message \"このルートに変更しますか？\"", game.ScreenUntil( "top: MessagePopup" ) );
@@ -104,6 +109,22 @@
 	}
 
 	[Fact]
+	public void StartStory_ADoubleTapStillUnpacksTheRouteAndOpensTheStory()
+	{
+		using( GameRun game = new GameRun() )
+		{
+			game.ScreenUntil( "top: HomePage" );
+			Assert.False( Directory.Exists( Path.Combine( game.DataPath, "route/1" ) ) );
+			// The second tap lands while the first download runs; it must not break the
+			// unpacking or keep the story from opening.
+			game.Send( "click StartBtn" );
+			game.Send( "click StartBtn" );
+			game.ScreenUntil( "TalkSystem" );
+			Assert.True( File.Exists( Path.Combine( game.DataPath, "route/1/scenario/ja/1" ) ) );
+		}
+	}
+
+	[Fact]
 	public void Menu_SavesTheOrientationAndOpensItsPagesWithTheUid()
 	{
 		using( GameRun game = new GameRun() )
@@ -142,6 +163,33 @@
 			game.ScreenUntil( "top: HomePage" );
 			Assert.Equal( 0.2, (double)game.SavedGame["bgm_volume"] );
 			Assert.Equal( 0.75, (double)game.SavedGame["voice_volume"] );
+		}
+	}
+
+	[Fact]
+	public void Settings_SlidersAtTheirEndsSaveSilenceAndFullVolume_AndClosingUntouchedKeepsThem()
+	{
+		using( GameRun game = new GameRun() )
+		{
+			game.ScreenUntil( "top: HomePage" );
+			game.Send( "click MenuBtn" );
+			game.Send( "click SettingBtn" );
+			game.ScreenUntil( "top: SettingPopup_Landscape" );
+			// The very ends of the sliders: silence must be saved as 0, not skipped as unset.
+			game.Send( "slide BgmSlider 0" );
+			game.Send( "slide VoiceSlider 1" );
+			game.Send( "click CloseBtn" );
+			game.ScreenUntil( "top: HomePage" );
+			Assert.Equal( 0.0, (double)game.SavedGame["bgm_volume"] );
+			Assert.Equal( 1.0, (double)game.SavedGame["voice_volume"] );
+			// Opening and closing again without touching a slider keeps the saved values.
+			game.Send( "click MenuBtn" );
+			game.Send( "click SettingBtn" );
+			game.ScreenUntil( "top: SettingPopup_Landscape" );
+			game.Send( "click CloseBtn" );
+			game.ScreenUntil( "top: HomePage" );
+			Assert.Equal( 0.0, (double)game.SavedGame["bgm_volume"] );
+			Assert.Equal( 1.0, (double)game.SavedGame["voice_volume"] );
 		}
 	}
 
@@ -173,16 +221,22 @@
 			game.WaitFor( "lang not support = fr" );
 			// The fallback is Japanese, seen by the ja app name texture.
 			Assert.Contains( "AppName [tex app_name_ja.png]", game.ScreenUntil( "top: HomePage" ) );
+			// The route names fall back with it rather than staying blank.
+			game.Send( "click CharaSelectBtn" );
+			game.ScreenUntil( "Name \"プロローグ\"" );
 		}
 	}
 
 	[Fact]
 	public void ServerErrors_ShowTheMessage_AndMaintenanceOrForcedUpdateStopTheBoot()
 	{
-		// A server that cannot be reached still ends boot in a message popup.
+		// A server that cannot be reached still ends boot in a message popup, and boot goes no
+		// further.
 		using( GameRun game = new GameRun( server: "http://127.0.0.1:9/" ) )
 		{
 			game.ScreenUntil( "top: MessagePopup" );
+			game.Wait( 2 );
+			Assert.DoesNotContain( "HomePage", game.Screen() );
 		}
 		// GameServer.Server is static and shared, so the finally block resets both flags even when
 		// an assert fails.
@@ -200,6 +254,10 @@
 			{
 				Assert.Contains( "maintenance", game.ScreenUntil( "top: MessagePopup" ) );
 				// Two seconds later Home is still absent, so boot stays stopped.
+				game.Wait( 2 );
+				Assert.DoesNotContain( "HomePage", game.Screen() );
+				// OK on the maintenance popup must not resume the boot either.
+				game.Send( "click OKBtn" );
 				game.Wait( 2 );
 				Assert.DoesNotContain( "HomePage", game.Screen() );
 			}
